The tutorial hint is only a sweeping finger. A `tutorialText` field is exposed and the scene setup assigns it, but the tutorial never writes to it or shows it. Players get no words telling them what the gesture means, and the text keeps whatever content and visibility the scene gave it.

The tutorial should show a short, configurable instruction in that text while the finger hint is on screen. The text should fade in and out with the finger. It should be possible to switch the text off and keep the finger-only hint.

Right now the tutorial is driven by four coroutines. `StartTutorial` waits half a second and then starts `MovingFinger`. `MovingFinger` waits another second and resets the finger image to 300 by 300 at its original position with alpha 0, then activates it. It then shrinks the finger by 5 per step until the width reaches 200, and raises alpha by 0.1 per step while alpha is below 1. After that it sweeps left and right until `screenHasBeenTouched` is set. `HideFinger` then lowers alpha by 0.05 per step until it is no longer above zero and deactivates the finger object. Nothing in this flow reads or writes `tutorialText`.

The field is public and meant to be wired up. The raft scene setup assigns both `tutorial.finger` and `tutorial.tutorialText` right after creating the manager object. So a Text reference arrives, but the only visual feedback the player gets is the hand. That is the gap: an instruction line the scene already provides for, which the tutorial never drives.

I want the text to behave as part of the finger hint and not as a separate UI element with its own timing. It should appear when the finger appears, fade in over the same steps, stay fully visible while the finger sweeps, and fade out and vanish when the finger does. Tying it to the finger's alpha keeps the two in sync without a second coroutine. It also keeps the existing timing comments truthful: the text is simply a second consumer of the same alpha values.

One alternative is to start a separate coroutine for the text, with its own fade speed. I reject that. It would duplicate the loops in `MovingFinger` and `HideFinger`, and it would make it possible for the text to linger after the finger has gone or to appear before it. Another option is to drive the text from `Update`, by copying `finger.color.a` every frame. But `Update` runs before the finger coroutine resets the alpha, and it would also touch the text when no hint is active. Setting the text alpha exactly where the finger alpha changes is the smallest and most predictable coupling.

For the message itself I expose a public string `tutorialMessage` with a sensible default, so designers can change the wording in the inspector. I also expose a public bool `showTutorialText`, defaulting to true, so a scene can keep the old finger-only look. Both get `/// <summary>` comments, matching the one already on `tutorialSequences`. Because they are new public fields with defaults, the existing wiring in the scene setup keeps compiling and needs no change.

Where to hide the text first matters. Scene code creates the manager with `new GameObject("GameManager", typeof(...), typeof(TutorialManager), ...)` and only afterwards assigns `finger` and `tutorialText`. Unity runs `Awake` while the component is added, so `tutorialText` would still be null there. `Start` runs later, once the scene code has finished assigning fields, so I hide the text in `Start`, right after grabbing the tutorial sequences. That way nothing shows in the half-second-plus before the finger appears.

I keep the text handling in a few small helpers next to `GetInstance`. `ShowTutorialText` writes the message, sets alpha 0 and enables the Text component. `SetTextAlpha` copies a given alpha into the text colour, keeping its RGB. `HideTutorialText` disables the component. A tiny `UsesTutorialText` check combines the option flag with a null check on the reference, since a scene may simply not assign a Text.

Visibility is switched by toggling `tutorialText.enabled` rather than `SetActive` on its GameObject. The Text may share a GameObject, or sit under one, with other UI that the tutorial has no business hiding. Disabling just the component is the narrowest switch.

`HideTutorialText` checks only for null, not for `showTutorialText`. If a scene turns the option off while a Text with placeholder content sits in the canvas, that text still gets hidden at `Start` instead of staying on screen for the whole run. `ShowTutorialText` and `SetTextAlpha` respect the option, so with it off the text stays hidden and the finger behaves exactly as today.

The fade arithmetic needs one guard. `HideFinger` keeps subtracting 0.05 while alpha is above zero. Because of floating-point accumulation, the last step can leave the finger alpha slightly below zero rather than exactly zero. On the fade-in side, ten additions of 0.1 may land just under 1, so the loop can take an eleventh step and overshoot slightly. I clamp the copied value with `Mathf.Clamp01` in `SetTextAlpha`, so the text colour always stays in range whatever small drift the finger picks up. The finger's own colour handling stays as it is.

Take the first fade-in step as an example. Today the finger goes from alpha 0 to 0.1 and the text keeps whatever alpha and string the scene gave it. With the new lines, the text is enabled at alpha 0 with `tutorialMessage` as its content just before the loop, and it goes to 0.1 in the same step as the finger. In the fade-out, suppose the finger ends at about -0.05 after its last subtraction. The text gets `Mathf.Clamp01(-0.05)`, which is 0, and then `HideTutorialText` disables it right where `finger.gameObject.SetActive(false)` runs.

One behaviour stays as it is, and I should be clear about it. If the player never touches the screen, `MovingFinger` keeps sweeping even after `SpawnSequences` calls `gameManager.EndTutorial()`. The finger stays visible, and with this change so does the text, since it mirrors the finger. Changing when the hint ends is a separate question from showing the text, so I leave it alone. The text simply follows whatever the finger does.

I also update the comments this touches. The header gains a sentence saying the text, when assigned, shows the message and fades with the finger. The fade-in comment notes that the text follows the finger's alpha. The `HideFinger` comment says the text fades out and is hidden with it.

A test, probably a play-mode one, should pin down four things. First, after `Start` the assigned Text is disabled. Second, once `MovingFinger` has activated the finger, the Text is enabled, shows `tutorialMessage`, and its alpha equals the finger's alpha clamped to 0..1 on every fade step. Third, after a simulated touch and the end of `HideFinger`, the Text is disabled with alpha 0. Fourth, with `showTutorialText` false the Text stays disabled throughout, while a null `tutorialText` leaves the finger flow working exactly as before.

@@ -3,7 +3,8 @@
  * Update turns into the spawning coroutine. That coroutine places the first two tutorial sequences
  * 36 units ahead of the camera, five seconds apart, and then ends the tutorial through the
  * GameManager. The finger shrinks and fades in, sweeps left and right until a touch is seen, then
- * fades out. Touches only count once a full sweep has been shown.
+ * fades out. Touches only count once a full sweep has been shown. When a tutorial text is assigned
+ * and enabled, it shows the hint message and fades in and out together with the finger.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 
 	private static TutorialManager instance;
 	public Text tutorialText;
+	/// <summary>
+	/// Message written into tutorialText while the finger hint is on screen.
+	/// </summary>
+	public string tutorialMessage = "Swipe left and right to steer";
+	/// <summary>
+	/// When false the tutorial text stays hidden and only the finger is shown.
+	/// </summary>
+	public bool showTutorialText = true;
 	public Image finger;
 	private RectTransform fingerRect;
 	private Vector3 originalFingerPosition;
@@ -42,6 +51,8 @@
 	void Start ()
 	{
 		tutorialSequences=poolManager.tutorialSequencesRaft;
+		// Fields are assigned after the component is added, so the text is only hidden here.
+		HideTutorialText ();
 		StartCoroutine (StartTutorial ());
 	}
 	
@@ -92,14 +103,16 @@
 		fingerRect.localPosition = originalFingerPosition;
 		finger.color = new Color (finger.color.r, finger.color.g, finger.color.b, 0);
 		finger.gameObject.SetActive (true);
+		ShowTutorialText ();
 		// Size drops 300 to 200 in steps of 5, which is 20 steps of 0.01 s, and alpha rises 0.1
-		// per step, so the finger is opaque after about ten steps.
+		// per step, so the finger is opaque after about ten steps. The text follows the finger's alpha.
 		while(fingerRect.sizeDelta.x!=200)
 		{
 			fingerRect.sizeDelta=new Vector2(fingerRect.sizeDelta.x-5,fingerRect.sizeDelta.y-5);
 			if(finger.color.a<1)
 			{
 				finger.color = new Color (finger.color.r, finger.color.g, finger.color.b, finger.color.a + 0.1f);
+				SetTextAlpha (finger.color.a);
 			}
 			yield return new WaitForSeconds(0.01f);
 		}
@@ -131,12 +144,48 @@
 	
 	IEnumerator HideFinger ()
 	{
-		// Alpha falls 0.05 per step, so the finger is hidden after about twenty steps.
+		// Alpha falls 0.05 per step, so the finger is hidden after about twenty steps; the text
+		// fades with it and is hidden at the same moment.
 		while (finger.color.a>0) {
 			finger.color = new Color (finger.color.r, finger.color.g, finger.color.b, finger.color.a - 0.05f);
+			SetTextAlpha (finger.color.a);
 			yield return new WaitForSeconds(0.005f);
 		}
 		finger.gameObject.SetActive (false);
+		HideTutorialText ();
+	}
+
+	bool UsesTutorialText ()
+	{
+		return showTutorialText && tutorialText != null;
+	}
+
+	void ShowTutorialText ()
+	{
+		if (!UsesTutorialText ()) {
+			return;
+		}
+		tutorialText.text = tutorialMessage;
+		SetTextAlpha (0);
+		tutorialText.enabled = true;
+	}
+
+	void SetTextAlpha (float alpha)
+	{
+		if (!UsesTutorialText ()) {
+			return;
+		}
+		// The finger's alpha can drift slightly past 0 or 1, so the text value is clamped.
+		tutorialText.color = new Color (tutorialText.color.r, tutorialText.color.g, tutorialText.color.b, Mathf.Clamp01 (alpha));
+	}
+
+	void HideTutorialText ()
+	{
+		// Hidden even when showTutorialText is off, so placeholder text never stays on screen.
+		if (tutorialText == null) {
+			return;
+		}
+		tutorialText.enabled = false;
 	}
 
 	public static TutorialManager GetInstance ()
